Screen captures fail when the requested rectangle is not wholly on the screen. Part of a model can sit past the screen edge, or a caller can ask for a strip taller than the display. In that case the pixel read goes out of bounds and the saved picture or the texture handed back is garbage. A zero-sized rectangle throws outright. Captures should always return a picture of the requested size. The part that lies on the screen or render target is filled from it, and anything outside is black. That way sharing and saving keep working near the edges.

All three capture paths in this utility class end in the private ReadPixels helper. DownloadScreenShot with a rect, the camera-based DownloadScreenShot and CaptureByRect each hand it a Rect. It builds a Texture2D of (int)rect.width by (int)rect.height in RGB24, calls texture.ReadPixels(rect, 0, 0) on the active render target and applies. Nothing checks that the rect lies inside that target. Unity's Texture2D.ReadPixels does not clip. When the source rect reaches past the target it logs an out-of-bounds error and skips the read, so the texture keeps whatever it held when it was created. The JPG written to disk, or the texture passed to the callback, is then meaningless.

The rectangles callers pass are not guaranteed to be safe. The screenshot view passes a captureRect and later composites the result onto a background with a scale factor. That rect is probably derived from where an item sits on screen. The item-projection code builds rects from GetRect over projected bound corners, and those can easily start at negative coordinates or run past Screen.width when a model is near the edge. The completion view captures new Rect(0, 0, Screen.width, height), where height is computed elsewhere. It is probably meant to stay within the screen, but nothing here enforces it. A second weakness is size: new Texture2D(0, h) throws, so a degenerate rect, for example one from a model that projects to a line, crashes the coroutine instead of producing something.

A third, quieter problem is that the texture size and the read rect disagree for fractional rects. The texture is sized with a truncating cast, but the read uses the float rect as given, leaving the rounding to whatever Unity makes of fractional coordinates. Rects from GetRect are fractional by nature. Working in whole pixels throughout removes that mismatch.

What I want is a ReadPixels that always returns a texture of the requested whole-pixel size. The overlap between the rect and the active target is read into the right offset. Any area of the rect outside the target is black. That keeps the contract callers depend on, a picture of rect's size, because Combine in particular sizes its drawing from texture.width and texture.height. It just makes the contract hold in every case instead of only the easy one.

I considered clamping the rect and returning a smaller texture. That would break that contract. Combine would draw a smaller picture at the caller's x, y, and the shared image would shift. The callers place the result by the rect they asked for, so the output has to keep that rect's size and the missing part has to be filled. I also considered making the callers clamp their own rects. That spreads the same arithmetic over several views, and the capture is the one place that knows which render target it is reading. The camera-based overload swaps RenderTexture.active in just before calling ReadPixels, so the bounds really do depend on the active target and not always on the screen.

So the new ReadPixels works in integers. It floors rect.x and rect.y to get left and bottom, and it takes the size from a small private helper. That helper truncates width and height the same way the current code does, so every rect that works today gets exactly the same texture size, with a minimum of one pixel each way. A second private helper reports the size of the target: RenderTexture.active's width and height when one is set, otherwise Screen.width and Screen.height, which is what a read at end of frame with no active render texture reads from. The overlap is the max of the lower edges against zero and the min of the upper edges against the target size. If the overlap is not the whole rect, the texture is first filled with a fresh Color array. A new Color[] is all Color.clear, and RGB24 drops alpha, so that stores as black. I leave a short comment on that so nobody "fixes" it with a loop. If the overlap is non-empty, ReadPixels copies it to the destination offset readLeft - left, readBottom - bottom. Apply then uploads both.

For a concrete case, take a 1080 by 1920 screen and a rect of (0, -100, 1080, 500). Today the texture is 1080 by 500 and the read of a rect starting at y -100 is rejected as out of bounds, so the picture is junk. With the new lines, left is 0 and bottom is -100. The overlap runs from 0 to 1080 horizontally and from 0 to 400 vertically, so a 1080 by 400 block is read into destination y 100. The bottom 100 rows stay black, and the texture is still 1080 by 500. A second case is a rect entirely off screen, such as (2000, 0, 300, 300) on that screen. The overlap is empty, so no read happens and the caller gets a black 300 by 300 picture instead of an error. A zero-width rect now yields a one-pixel-wide texture rather than an exception from the Texture2D constructor.

The camera-based overload needs a matching touch. It creates its RenderTexture from (int)rect.width and (int)rect.height and then reads new Rect(0, 0, rect.width, rect.height) from it. With a zero size the RenderTexture itself would fail. For a fractional size the read rect would again be a float rect over an integer target. I want it to take its size from the same capture-size helper, so the render texture, the read and the resulting picture all agree, and a degenerate rect still produces a one-pixel picture. For the 320 by 320 rect the game view passes, nothing changes: a 320 by 320 render texture, fully read, no fill.

Its doc comment says the picture has rect's size, and that needs a small amendment to say whole pixels and at least one each way. The doc comments for the screen-based DownloadScreenShot and for CaptureByRect should also say that the parts of rect off the screen come back black, since that is now a promise callers can rely on. ReadPixels's own summary grows to state the size guarantee and the black fill.

Edge cases I want to be careful about. Negative fractional coordinates floor downward, so -0.5 becomes -1 rather than 0, and the read keeps the right alignment. A rect whose width is negative, as GetRect could in principle produce if handed no points, truncates to a negative number and is lifted to one pixel. The overlap test uses strict comparisons, so a rect that merely touches the target edge reads nothing and is filled black. The fill is skipped when the rect lies fully inside, so the common full-screen capture does no extra work and behaves byte for byte as today. The fill happens before the read, because both act on the texture's CPU copy and the later ReadPixels must overwrite the fill in the overlap.

Nothing public changes signature. GetSCreenScale, GetInputPosition, the bounds helpers, Combine, WriteToLocalFile and GetSpriteByTexture are untouched. The unused path parameter of CaptureByRect stays, because callers pass it. JPG encoding and the callback order stay as they are.

A test should pin down three things with a known render texture set as active, say 100 by 100 filled white. First, a rect inside it returns the same size and all white. Second, a rect of (-10, -10, 40, 40) returns 40 by 40 with the lower-left 10-pixel band black and the rest white. Third, a rect of (200, 200, 5, 5) returns a 5 by 5 black texture without logging an error. A zero-size rect returning a one by one texture is worth a line too.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Reads rect of the screen at the end of the frame, writes it as a JPG to path and calls back
-        /// with the path.
+        /// with the path. The picture keeps rect's size; the parts of rect off the screen are black.
         /// </summary>
         public static IEnumerator DownloadScreenShot(Rect rect, string path, Action<string> callback = null)
         {
@@ -111,19 +111,22 @@
         }
 
         /// <summary>
-        /// Renders the view of the camera on cameraObj into a picture of rect's size, writes it as a
-        /// JPG to path and calls back with the path.
+        /// Renders the view of the camera on cameraObj into a picture of rect's whole-pixel size (at
+        /// least one pixel each way), writes it as a JPG to path and calls back with the path.
         /// </summary>
         public static IEnumerator DownloadScreenShot(Component cameraObj, Rect rect, string path, Action<string> callback = null)
         {
             yield return new WaitForEndOfFrame();
             Camera camera = cameraObj.GetComponent<Camera>();
-            RenderTexture renderTexture = new RenderTexture((int)rect.width, (int)rect.height, 24);
+            int width;
+            int height;
+            GetCaptureSize(rect, out width, out height);
+            RenderTexture renderTexture = new RenderTexture(width, height, 24);
             RenderTexture target = camera.targetTexture;
             camera.targetTexture = renderTexture;
             camera.Render();
             RenderTexture.active = renderTexture;
-            Texture2D texture = ReadPixels(new Rect(0, 0, rect.width, rect.height));
+            Texture2D texture = ReadPixels(new Rect(0, 0, width, height));
             RenderTexture.active = null;
             camera.targetTexture = target;
             UnityEngine.Object.Destroy(renderTexture);
@@ -133,7 +136,8 @@
         }
 
         /// <summary>
-        /// Reads rect of the screen at the end of the frame and calls back with the texture.
+        /// Reads rect of the screen at the end of the frame and calls back with the texture. The
+        /// texture keeps rect's size; the parts of rect off the screen are black.
         /// </summary>
         public static IEnumerator CaptureByRect(Rect rect, string path, Action<Texture2D> callback)
         {
@@ -191,14 +195,62 @@
         }
 
         /// <summary>
-        /// The pixels of rect on the active render target (the screen when none).
+        /// The pixels of rect on the active render target (the screen when none). The texture always
+        /// has rect's whole-pixel size (at least one pixel each way); the parts of rect that lie
+        /// outside the target are black instead of failing the read.
         /// </summary>
         private static Texture2D ReadPixels(Rect rect)
         {
-            Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            texture.ReadPixels(rect, 0, 0);
+            int left = Mathf.FloorToInt(rect.x);
+            int bottom = Mathf.FloorToInt(rect.y);
+            int width;
+            int height;
+            GetCaptureSize(rect, out width, out height);
+            Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+            int targetWidth;
+            int targetHeight;
+            GetTargetSize(out targetWidth, out targetHeight);
+            int readLeft = Mathf.Max(left, 0);
+            int readBottom = Mathf.Max(bottom, 0);
+            int readRight = Mathf.Min(left + width, targetWidth);
+            int readTop = Mathf.Min(bottom + height, targetHeight);
+            if (readLeft != left || readBottom != bottom || readRight != left + width || readTop != bottom + height)
+            {
+                // A fresh array is all Color.clear, which RGB24 stores as black.
+                texture.SetPixels(new Color[width * height]);
+            }
+            if (readRight > readLeft && readTop > readBottom)
+            {
+                texture.ReadPixels(new Rect(readLeft, readBottom, readRight - readLeft, readTop - readBottom),
+                    readLeft - left, readBottom - bottom);
+            }
             texture.Apply();
             return texture;
         }
+
+        /// <summary>
+        /// The whole-pixel size of a capture of rect, at least one pixel each way.
+        /// </summary>
+        private static void GetCaptureSize(Rect rect, out int width, out int height)
+        {
+            width = Mathf.Max(1, (int)rect.width);
+            height = Mathf.Max(1, (int)rect.height);
+        }
+
+        /// <summary>
+        /// The pixel size of the active render target, or of the screen when there is none.
+        /// </summary>
+        private static void GetTargetSize(out int width, out int height)
+        {
+            RenderTexture active = RenderTexture.active;
+            if (active != null)
+            {
+                width = active.width;
+                height = active.height;
+                return;
+            }
+            width = Screen.width;
+            height = Screen.height;
+        }
     }
 }
